Once an icon is cached for a package name and version, later requests for that pair never look at the file again. An icon replaced on disk, or one that only appears after the default icon was cached in its place, stays hidden until the entry is removed and loaded anew.

Let callers ask for an already cached icon to be brought up to date from its file, and tell them whether it changed. A package that is not cached must stay uncached, a missing file should mean the default icon, and a failed load must keep the old icon. Existing calls behave as before.

The cache answers a request in two stages. GetOrAddPrivate builds an id from name and version and looks for an entry with that id. Only when there is none does it read the file, or take defaultIconBytes when the file does not exist. When an entry is found, the method goes straight to the final return, and the comment there says so openly: imagePath is ignored on a hit, and a changed file is not reread until TryRemove drops the entry.

That is a sensible default for something whose purpose is to avoid disk reads and decoding, but it leaves a real gap. The worst case is the fallback. If an icon is requested before its file exists, the default icon is stored under that id exactly as a proper icon would be. From then on nothing distinguishes "this package has no icon" from "the icon was not there yet", and the default keeps being served even after the file arrives.

Take the name "Foo", version 1.2.0 and a path that does not exist yet. Under the present lines GetOrAdd stores the default bytes and their bitmap under "Foo_1.2.0" and returns that bitmap. Now the file is written. A second GetOrAdd with the same arguments finds the id and returns the default bitmap again. TryAdd does not help either, because it returns false for an id that is already cached and leaves the entry alone.

A caller can work around this today by calling TryRemove and then GetOrAdd, but that has three drawbacks. The old entry is gone before the new file has been read, so a locked or damaged file leaves the id with no icon at all. The caller does not learn whether anything changed. And if the bytes are the same and no other id holds them, the removal has thrown away the only entry they could match, so an identical image is decoded into a second bitmap object for nothing.

I therefore want one operation that does this inside the cache, where the old bytes are still at hand. I call it TryRefresh and give it the same three parameters as TryAdd, with the same null checks. It finds the entry by id, reads the current bytes, compares them with the stored ones, and replaces the entry only if they differ. The result is true exactly when the entry has been replaced, which is what a view needs to know before it asks for the bitmap again.

The alternative the code suggests is to make GetOrAdd notice changes by itself, say by reading the file or checking a timestamp on every hit. I reject that. It would put disk access on the path that exists to avoid it, and it would change what current callers get from a call they already make. A bitmap could then change between two calls without anyone having asked for it. An explicit request leaves GetOrAdd and TryAdd with the results they give now.

An id that is not cached needs a decision. Refreshing could load it, but then the method would be GetOrAdd under another name, and its true would mean two different things. I return false and add nothing, before the file is touched. A caller who wants the icon loaded already has two methods for that.

A missing file needs one as well. On a first load it means the default icon, and I keep that meaning on a refresh, so that a refreshed entry holds what a fresh load would hold at that moment. If "Foo_1.2.0" has its own icon and the file is deleted, the refresh switches it to the default and returns true. If the entry already holds the default and the file is still missing, the bytes are equal and the result is false.

Failures are where the order of steps matters. Reading can throw, and so can BitmapFrame.Create on bytes that are not an image. I assign to the list slot only after both have succeeded, so an exception reaches the caller while the previous entry is still in place. I do not catch anything, because the loading code today lets these exceptions through too, and hiding them behind false would make a damaged file look like an unchanged one.

Sharing between ids must survive. Suppose "Foo_1.2.0" and "Bar_2.0.0" both hold the default bitmap and only the first gets a file. Since each id has its own entry, replacing one slot leaves the other pointing at the default. In the other direction, if the new bytes of Foo equal those of some cached entry, the refresh should reuse that bitmap instead of decoding again. It still returns true in that case, because the icon for this id did change. This differs from TryAdd, whose true means that a new bitmap was decoded, so the summary has to spell it out.

To get that reuse without writing the search and the decoding twice, I take them out of GetOrAddPrivate. One helper reads the bytes with the default fallback, and another turns bytes and an id into an entry, either by copying a matching one or by decoding. GetOrAddPrivate then adds the entry it receives, and TryRefresh puts it into the existing slot. The out flag still becomes true only when decoding happens, so TryAdd reports the same as before. The stale entry is still in the list during the search, but it cannot match, since its bytes have just been found to differ.

The id format is the other thing worth pulling together. It is written out in TryRemove and again in GetOrAddPrivate, with a comment warning that the two must agree or the entry is never found. A third copy would make that trap worse, so all three methods get the id from one helper, and the warning goes because there is nothing left to keep in step. The format itself stays name, underscore, version, including "_" when GetOrAdd receives null for both. TryRefresh rejects nulls as TryRemove does, so that odd entry cannot be refreshed, just as it cannot be removed.

With the new lines the example runs differently. After the file for "Foo" 1.2.0 appears, GetOrAdd alone still returns the default bitmap. TryRefresh finds the id, sees bytes that differ from the default, decodes them and returns true, and the next GetOrAdd returns the real icon. A second TryRefresh with the file untouched returns false, and the bitmap object stays the same one. Comments that name TryRemove as the only way to get a reread have to mention the refresh as well.

Tests should pin down that sequence, then the unknown id that returns false and is still absent afterwards, which a following TryRemove returning false confirms. I would also check that a second id sharing the old bitmap keeps it, that new bytes equal to another entry yield the very same bitmap object with a result of true, and that a file with invalid image data throws while GetOrAdd goes on returning the old icon. As the cache is a single shared instance, each test should probably use its own package name. None of this adds locking around the list, so a refresh is no safer across threads than the existing methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache of option package icons as decoded bitmaps, keyed by an id of the
  * form "name_version". Callers get the lazily created Instance, then use GetOrAdd or TryAdd to
- * load an icon file, with a bundled default icon used when the file is missing, and TryRemove to
- * drop an entry. Before decoding, the raw bytes are compared with the bytes of every cached entry.
+ * load an icon file, with a bundled default icon used when the file is missing, TryRefresh to read
+ * the file again for an id that is already cached, and TryRemove to drop an entry. Before decoding,
+ * the raw bytes are compared with the bytes of every cached entry.
  * Packages whose icons are byte-identical therefore share one BitmapSource under separate ids, and
  * so do all packages that fall back to the default icon.
  */
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Returns the cached bitmap for name and version, loading imagePath only on the first
-        /// request for that id; name and version are not checked, and a null one becomes an empty
+        /// request for that id, so a file that changes later needs a call to TryRefresh;
+        /// name and version are not checked, and a null one becomes an empty
         /// part of the id, so null and null give "_".
         /// </summary>
         public BitmapSource GetOrAdd
@@ -140,12 +142,24 @@
             return imageWasAdded;
         }
 
-        public bool TryRemove
-        (
+        /// <summary>
+        /// Reads imagePath again for an id that is already cached and returns true only when its
+        /// bytes differ from the cached ones, even if the new bytes match another entry and nothing
+        /// is decoded. It returns false when the bytes are the same, and also when the id is not
+        /// cached, in which case nothing is added. A missing file counts as the default icon.
+        /// </summary>
+        public bool TryRefresh
+        (
+            [NotNull] string imagePath,
             [NotNull] LandaliaOptionPackageName name,
             [NotNull] Version version
         )
         {
+            if (imagePath == null)
+            {
+                throw new ArgumentNullException(nameof(imagePath));
+            }
+
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
@@ -156,9 +170,43 @@
                 throw new ArgumentNullException(nameof(version));
             }
 
-            // Must match the id format in GetOrAddPrivate, or the entry is never found; other ids
-            // sharing the same bitmap stay cached.
-            var id    = $"{name}_{version}";
+            var id    = CreateId(name, version);
+            var index = cachedImages.FindIndex(x => x.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var imageBytes = ReadImageBytes(imagePath);
+            if (cachedImages[index].ImageBytes.SequenceEqualsTo(imageBytes))
+            {
+                return false;
+            }
+
+            // The slot is assigned only after reading and decoding succeeded, so a broken file
+            // leaves the old icon in place; other ids sharing the old bitmap keep it.
+            cachedImages[index] = CreateEntry(imageBytes, id, out var _);
+            return true;
+        }
+
+        public bool TryRemove
+        (
+            [NotNull] LandaliaOptionPackageName name,
+            [NotNull] Version version
+        )
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            // Other ids sharing the same bitmap stay cached.
+            var id    = CreateId(name, version);
             var index = cachedImages.FindIndex(x => x.Id == id);
             var found = index >= 0;
             if (found)
@@ -179,45 +227,60 @@
         {
             newImageWasAdded = false;
 
-            // For example name "Foo" and version 1.2.0 give the id "Foo_1.2.0".
-            var id = $"{name}_{version}";
+            var id = CreateId(name, version);
             var cacheEntry = cachedImages.FirstOrDefault(x => x.Id == id);
 
             if (cacheEntry == null)
             {
-                var imageBytes = fileSystemAccess.FileExists(imagePath)
-                                     ? File.ReadAllBytes(imagePath)
-                                     : defaultIconBytes;
-
-                // Linear search comparing whole byte arrays with each cached entry; a hit avoids
-                // decoding the same image a second time.
-                cacheEntry = cachedImages.FirstOrDefault(x => x.ImageBytes.SequenceEqualsTo(imageBytes));
-
-                var memoryStream = new MemoryStream(imageBytes);
-
-                if (cacheEntry == null)
-                {
-                    // NOTE: BitmapCacheOption.OnLoad is mandatory here otherwise the memory stream could be closed before the image is loaded
-                    var result = BitmapFrame.Create(memoryStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    var cacheItem = new IconCacheEntry(result, imageBytes, id);
-
-                    cachedImages.Add(cacheItem);
-                    newImageWasAdded = true;
-                    return result;
-                }
-                else
-                {
-                    // Keeps the matched bitmap and bytes under the new id, so the next request for
-                    // this id is served by the first lookup.
-                    var copy = cacheEntry.Copy(null, null, id);
-                    cachedImages.Add(copy);
-                    return copy.BitmapSource;
-                }
+                cacheEntry = CreateEntry(ReadImageBytes(imagePath), id, out newImageWasAdded);
+                cachedImages.Add(cacheEntry);
             }
 
             // On a hit imagePath is ignored, so a changed file on disk is not reread until
-            // TryRemove drops the entry.
+            // TryRefresh is called or TryRemove drops the entry.
             return cacheEntry.BitmapSource;
+        }
+
+        /// <summary>
+        /// For example name "Foo" and version 1.2.0 give the id "Foo_1.2.0".
+        /// </summary>
+        private static string CreateId(LandaliaOptionPackageName name, Version version)
+        {
+            return $"{name}_{version}";
+        }
+
+        private byte[] ReadImageBytes(string imagePath)
+        {
+            return fileSystemAccess.FileExists(imagePath)
+                       ? File.ReadAllBytes(imagePath)
+                       : defaultIconBytes;
+        }
+
+        /// <summary>
+        /// Builds the entry for id without storing it; the caller decides whether it is added to
+        /// the list or takes the place of an older entry.
+        /// </summary>
+        private IconCacheEntry CreateEntry
+        (
+            byte[]   imageBytes,
+            string   id,
+            out bool newImageWasDecoded
+        )
+        {
+            // Linear search comparing whole byte arrays with each cached entry; a hit avoids
+            // decoding the same image a second time.
+            var matchingEntry = cachedImages.FirstOrDefault(x => x.ImageBytes.SequenceEqualsTo(imageBytes));
+            if (matchingEntry != null)
+            {
+                newImageWasDecoded = false;
+                return matchingEntry.Copy(null, null, id);
+            }
+
+            // NOTE: BitmapCacheOption.OnLoad is mandatory here otherwise the memory stream could be closed before the image is loaded
+            var memoryStream = new MemoryStream(imageBytes);
+            var bitmapSource = BitmapFrame.Create(memoryStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            newImageWasDecoded = true;
+            return new IconCacheEntry(bitmapSource, imageBytes, id);
         }
 
         /// <summary>
